The sorting helpers only know about renderers. A world-space canvas under an object, such as a label, is neither measured nor moved, so raising an object or changing its sorting layer leaves its label behind.

Canvases that sort among scene renderers should count everywhere renderers do: in order limits, offsets, fixed orders, placing above (including the variant ignoring negatives), sorting layers and the bottom filter. Screen overlays and canvases that follow their parent stay out.

Callers also need a way to show a canvas directly above a given object, in that object's sorting layer, without working out an order themselves.

The sorting helpers all start from the same query, `GetComponentsInChildren<Renderer>(true)`. A `Canvas` is not a `Renderer`, and neither is the component that draws each UI graphic, so nothing belonging to a canvas ever comes back from that query. Yet `ShowInWorldSpace` puts a canvas in the world with a `sortingOrder` of its own, where it competes with sprites by layer and order. One half of the class creates things that sort in the scene, and the other half cannot see them.

An example shows the effect. Take a target with two sprites at orders 10 and 11 and a world canvas at 12, and a reference whose highest order is 40. `ShiftAbove` finds a lowest order of 10, so the offset is 40 + 1 - 10 = 31. The sprites go to 41 and 42, and the canvas stays at 12. The label that was on top of the object is now behind both the object and the reference. With canvases counted, the lowest order is still 10 and the offset is still 31, but the canvas lands at 43 and the object keeps its internal stacking.

The reference side has the same hole. If the reference has sprites up to 20 and a canvas at 25, and the target starts at 0, the present limits report 20 and the target's lowest part goes to 21, under the reference's canvas. Counting the canvas makes the highest order 25, so the target starts at 26. "Above" then means above everything the reference draws in the scene.

Not every canvas belongs in this. A screen-space overlay is drawn over the whole scene, so its order says nothing relative to a sprite, and measuring it would distort the limits. A camera-space canvas does sort with renderers, but only when it has a camera, since without one Unity treats it like an overlay. A nested canvas that does not override sorting takes its place from its parent, so its own order is not a real position either. The test is therefore world space, or camera space with a camera, and in addition either a root canvas or one with `overrideSorting` set.

I could give every helper a second loop over canvases, but limits, offset, fixed order, layer and placement would each repeat the test for which canvases count, and they would drift apart. A small private wrapper that holds either a renderer or a canvas and exposes order and layer keeps that decision in one spot. `Passes`, `Limits` and `ShiftAbove` then keep their arithmetic and only change what they iterate over. The wrapper stays private because no caller has a reason to hold one.

I also consider an opt-in flag on `OrderFilter`. The filter is optional and defaults to null, so calls that pass no filter would keep losing labels until someone went round and changed them. The renderer-only behaviour does not look like something a caller would want: an object whose label detaches when it is raised is wrong in each case I can construct. So canvases take part by default, under the same filter rule as renderers.

That rule is strict: with `UseBottomFilter`, an item takes part only if its order is greater than `BottomFilterValue`. A canvas at order 0 with a bottom value of 0 is left out, just like a sprite at 0. The negative rule carries over too, so `SetSortingOrderOffsetAboveIgnoreNegative` leaves a target canvas at -1 where it is. Both comparisons read the wrapper's order and do not care which kind of component is behind it.

One consequence for renderers deserves stating. If a target has a canvas below its sprites, say at 5 with sprites at 10 and 11, the lowest order becomes 5. Against a reference topping out at 40 the offset is 36 instead of 31, so the sprites end at 46 and 47 rather than 41 and 42, with the canvas at 41. The absolute numbers shift, but the canvas is correctly one above the reference and the gaps are preserved. A target that holds only a canvas, which today hits the early return and is never moved, is now placed as well.

`SetSortingOrderOffsetBehind`, the extension for the opposite direction, computes its offset from `SortingOrderOffsetLimits` on both objects and applies it through `SetSortingOrderOffset`. Since both sides of that pair learn about canvases together, it gets matching behaviour with no work of its own. Changing only one of the two would be worse than the present state: the measurement would include something the move then ignores, or the other way round.

`SetSortingOrder` and `SetSortingLayer` do not filter today; they touch every renderer, and they should touch every sorting canvas in the same way. For a fixed order this means a canvas and the sprites around it end up equal, which is already what happens between the sprites themselves. For the layer it matters more: the sorting layer wins over the order, so a label left on the old layer can be hidden whatever number it carries. The component that calls `SetSortingLayer` on its own game object now carries its canvases along too.

The remaining gap is in showing a canvas. `ShowInWorldSpace` asks for a raw order and does not touch the sorting layer. A caller who wants a popup over a building has to fetch the limits, add one, and separately remember the layer. I want a companion, `ShowInWorldSpaceAbove`, that takes the reference object. It finds the topmost part by layer first and order second, shows the canvas one order above that part, and gives it the same layer. Comparing orders alone would go wrong when the reference spans layers, because a part at order 50 in a low layer is beneath one at 3 in a higher layer. Here the right answer is 4 in the higher layer.

The shown canvas may itself sit under the reference, which is natural for a label. If it counted in the measurement, each call would find its own previous order and climb by one: 21, 22, 23. Skipping everything at or below the shown object in the hierarchy makes the call repeatable. When the reference has nothing left to measure, the order is 1, which agrees with `ShiftAbove`, where empty limits give 0 and the target starts at one above. The layer is then left as it is.

For the layer comparison I use `UnityEngine.SortingLayer` with its full name. A file called SortingLayer sits in the same folder as these helpers and probably declares a type of that name, which would win over the imported one. `ShowInWorldSpace` keeps its signature and its behaviour, and its comment now says that the canvas keeps its sorting layer, so the difference between the two methods is clear.

A test should pin the 10, 11, 12 target against a reference at 40 and expect 41, 42, 43, and the reference canvas at 25 pushing a target to 26. It should check that an overlay canvas and a nested canvas without override are neither measured nor moved, that a canvas at exactly the bottom value stays put, and that a layer change reaches the canvas. For the new placement, calling it twice on a child of the reference should give the same order both times. The queries include inactive children, so how Unity reports `isRootCanvas` and `overrideSorting` on an inactive canvas still has to be checked in the editor.

@@ -14,8 +14,8 @@
     public static class Utils
     {
         /// <summary>
-        /// Which renderers take part in a sorting call. With UseBottomFilter, renderers at or below
-        /// BottomFilterValue are left out (fixed background parts, shadows).
+        /// Which renderers and canvases take part in a sorting call. With UseBottomFilter, those at
+        /// or below BottomFilterValue are left out (fixed background parts, shadows).
         /// </summary>
         public class OrderFilter
         {
@@ -23,20 +23,98 @@
             public int BottomFilterValue;
         }
 
-        private static bool Passes(Renderer ren, OrderFilter filter)
-        {
-            return filter == null || !filter.UseBottomFilter || ren.sortingOrder > filter.BottomFilterValue;
-        }
-
-        private static List<Renderer> FilteredRenderers(GameObject go, OrderFilter filter, bool ignoreNegative = false)
-        {
-            var result = new List<Renderer>();
+        /// <summary>
+        /// One part of the scene with a sorting layer and order of its own: a renderer, or a canvas
+        /// that sorts among the renderers.
+        /// </summary>
+        private class SortedItem
+        {
+            private readonly Renderer renderer;
+            private readonly Canvas canvas;
+
+            public SortedItem(Renderer renderer)
+            {
+                this.renderer = renderer;
+            }
+
+            public SortedItem(Canvas canvas)
+            {
+                this.canvas = canvas;
+            }
+
+            public Transform Transform
+            {
+                get { return canvas != null ? canvas.transform : renderer.transform; }
+            }
+
+            public int Order
+            {
+                get { return canvas != null ? canvas.sortingOrder : renderer.sortingOrder; }
+                set
+                {
+                    if (canvas != null)
+                        canvas.sortingOrder = value;
+                    else
+                        renderer.sortingOrder = value;
+                }
+            }
+
+            public int LayerId
+            {
+                get { return canvas != null ? canvas.sortingLayerID : renderer.sortingLayerID; }
+            }
+
+            public void SetLayerName(string layerName)
+            {
+                if (canvas != null)
+                    canvas.sortingLayerName = layerName;
+                else
+                    renderer.sortingLayerName = layerName;
+            }
+
+            /// <summary>
+            /// Compares the sorting layers first, then the orders within the same layer.
+            /// </summary>
+            public bool IsAbove(SortedItem other)
+            {
+                int layer = UnityEngine.SortingLayer.GetLayerValueFromID(LayerId);
+                int otherLayer = UnityEngine.SortingLayer.GetLayerValueFromID(other.LayerId);
+                return layer != otherLayer ? layer > otherLayer : Order > other.Order;
+            }
+        }
+
+        /// <summary>
+        /// Whether the order of canvas counts against renderers. Overlays are drawn over the whole
+        /// scene, and nested canvases without overrideSorting follow their parent.
+        /// </summary>
+        private static bool SortsAmongRenderers(Canvas canvas)
+        {
+            bool inScene = canvas.renderMode == RenderMode.WorldSpace
+                || (canvas.renderMode == RenderMode.ScreenSpaceCamera && canvas.worldCamera != null);
+            return inScene && (canvas.isRootCanvas || canvas.overrideSorting);
+        }
+
+        private static List<SortedItem> SortedItems(GameObject go)
+        {
+            var result = new List<SortedItem>();
             foreach (var ren in go.GetComponentsInChildren<Renderer>(true))
-            {
-                if (Passes(ren, filter) && (!ignoreNegative || ren.sortingOrder >= 0))
-                    result.Add(ren);
+                result.Add(new SortedItem(ren));
+            foreach (var canvas in go.GetComponentsInChildren<Canvas>(true))
+            {
+                if (SortsAmongRenderers(canvas))
+                    result.Add(new SortedItem(canvas));
             }
             return result;
+        }
+
+        private static bool Passes(SortedItem item, OrderFilter filter)
+        {
+            return filter == null || !filter.UseBottomFilter || item.Order > filter.BottomFilterValue;
+        }
+
+        private static List<SortedItem> FilteredItems(GameObject go, OrderFilter filter, bool ignoreNegative = false)
+        {
+            return SortedItems(go).FindAll(x => Passes(x, filter) && (!ignoreNegative || x.Order >= 0));
         }
 
         public static bool IsPointerOverUIObject()
@@ -51,44 +129,48 @@
         }
 
         /// <summary>
-        /// Lowest (Key) and highest (Value) sorting order of the renderers under go; 0, 0 when
-        /// there are none.
+        /// Lowest (Key) and highest (Value) sorting order of the renderers under go and of the
+        /// canvases that sort among them; 0, 0 when there are none.
         /// </summary>
         public static KeyValuePair<int, int> SortingOrderOffsetLimits(GameObject go, OrderFilter filter = null)
         {
-            return Limits(FilteredRenderers(go, filter));
-        }
-
-        private static KeyValuePair<int, int> Limits(List<Renderer> renderers)
-        {
-            if (renderers.Count == 0)
+            return Limits(FilteredItems(go, filter));
+        }
+
+        private static KeyValuePair<int, int> Limits(List<SortedItem> items)
+        {
+            if (items.Count == 0)
                 return new KeyValuePair<int, int>(0, 0);
             int min = int.MaxValue;
             int max = int.MinValue;
-            foreach (var ren in renderers)
-            {
-                min = Math.Min(min, ren.sortingOrder);
-                max = Math.Max(max, ren.sortingOrder);
+            foreach (var item in items)
+            {
+                min = Math.Min(min, item.Order);
+                max = Math.Max(max, item.Order);
             }
             return new KeyValuePair<int, int>(min, max);
         }
 
         /// <summary>
-        /// Adds offset to the sorting order of every renderer under go that passes the filter.
+        /// Adds offset to the sorting order of every renderer under go, and of every canvas that
+        /// sorts among them, that passes the filter.
         /// </summary>
         public static void SetSortingOrderOffset(int offset, GameObject go, OrderFilter filter = null)
         {
-            FilteredRenderers(go, filter).ForEach(x => x.sortingOrder += offset);
-        }
-
+            FilteredItems(go, filter).ForEach(x => x.Order += offset);
+        }
+
+        /// <summary>
+        /// Gives every renderer under go, and every canvas that sorts among them, the same order.
+        /// </summary>
         public static void SetSortingOrder(int order, GameObject go)
         {
-            Array.ForEach(go.GetComponentsInChildren<Renderer>(true), x => x.sortingOrder = order);
-        }
-
-        /// <summary>
-        /// Shifts the renderers of target so that its lowest order is one above the highest order
-        /// of reference.
+            SortedItems(go).ForEach(x => x.Order = order);
+        }
+
+        /// <summary>
+        /// Shifts the renderers and sorting canvases of target so that its lowest order is one above
+        /// the highest order of reference.
         /// </summary>
         public static void SetSortingOrderOffsetAbove(this GameObject reference, GameObject target, OrderFilter filter = null)
         {
@@ -96,8 +178,8 @@
         }
 
         /// <summary>
-        /// Like SetSortingOrderOffsetAbove, but renderers with a negative order are neither
-        /// measured nor moved.
+        /// Like SetSortingOrderOffsetAbove, but renderers and canvases with a negative order are
+        /// neither measured nor moved.
         /// </summary>
         public static void SetSortingOrderOffsetAboveIgnoreNegative(GameObject reference, GameObject target, OrderFilter filter = null)
         {
@@ -106,11 +188,11 @@
 
         private static void ShiftAbove(GameObject reference, GameObject target, OrderFilter filter, bool ignoreNegative)
         {
-            var targetRenderers = FilteredRenderers(target, filter, ignoreNegative);
-            if (targetRenderers.Count == 0)
+            var targetItems = FilteredItems(target, filter, ignoreNegative);
+            if (targetItems.Count == 0)
                 return;
-            int offset = SortingOrderOffsetLimits(reference, filter).Value + 1 - Limits(targetRenderers).Key;
-            targetRenderers.ForEach(x => x.sortingOrder += offset);
+            int offset = SortingOrderOffsetLimits(reference, filter).Value + 1 - Limits(targetItems).Key;
+            targetItems.ForEach(x => x.Order += offset);
         }
 
         public static void SetLayer(GameObject go, string layerName)
@@ -118,14 +200,17 @@
             Layers.SetLayer(go, LayerMask.NameToLayer(layerName));
         }
 
+        /// <summary>
+        /// Moves every renderer under go, and every canvas that sorts among them, to a sorting layer.
+        /// </summary>
         public static void SetSortingLayer(GameObject go, string sortingLayerName)
         {
-            Array.ForEach(go.GetComponentsInChildren<Renderer>(true), x => x.sortingLayerName = sortingLayerName);
+            SortedItems(go).ForEach(x => x.SetLayerName(sortingLayerName));
         }
 
         /// <summary>
         /// Shows a canvas object in the world through camera at sortingOrder, or back on its
-        /// parent canvas when show is false.
+        /// parent canvas when show is false. The canvas keeps its sorting layer.
         /// </summary>
         public static void ShowInWorldSpace(GameObject go, bool show, Camera camera, int sortingOrder)
         {
@@ -136,6 +221,27 @@
             canvas.worldCamera = camera;
             canvas.overrideSorting = show;
             canvas.sortingOrder = sortingOrder;
+        }
+
+        /// <summary>
+        /// Shows a canvas object in the world through camera, one order above the topmost part of
+        /// reference and in the sorting layer of that part. Parts of go itself are not measured, so
+        /// go may be a child of reference. With nothing to measure, the order is 1 and the sorting
+        /// layer stays.
+        /// </summary>
+        public static void ShowInWorldSpaceAbove(GameObject go, GameObject reference, Camera camera, OrderFilter filter = null)
+        {
+            SortedItem top = null;
+            foreach (var item in FilteredItems(reference, filter))
+            {
+                if (item.Transform.IsChildOf(go.transform))
+                    continue;
+                if (top == null || item.IsAbove(top))
+                    top = item;
+            }
+            ShowInWorldSpace(go, true, camera, top != null ? top.Order + 1 : 1);
+            if (top != null)
+                go.GetComponent<Canvas>().sortingLayerID = top.LayerId;
         }
 
         /// <summary>
